Solving for the curb opening length only searches up to 100. On a high-flow or flat-cross-slope gutter, the opening needed for the target efficiency can be longer than that, so a valid design has no answer. The solve should find such lengths whenever the curb can physically reach the target. Inputs whose full-capture length is within 100 must give the same results, and the equal-lengths solve keeps its range.

BracketCurbOpeningLength hands the root finder a fixed interval, LowerBracket 0.0 to UpperBracket 100.0, whatever the inlet looks like. The figure 100 has no connection to the hydraulics, yet the method already receives the two numbers that say how long an opening can usefully be: activeGrateLength and totalInterceptionLength. As I understand the flow calculation, only the curb length upstream of the active grate captures flow, and it captures everything once that part equals the total interception length. Full capture therefore happens at the sum of the two. When that sum is above 100, the efficiency at the top of the interval can still be below the target, and the crossing lies outside the search.

Take an active grate of 3 and a total interception length of 140. Today the interval ends at 100, where 97 of the needed 140 is upstream of the grate, a length factor of about 0.69. A target that needs a higher factor than that has no root in the interval; the solve then probably fails or returns something meaningless, depending on how the root finder treats a missing sign change. With the new bound the interval ends at 143, where the upstream part is 140 and the factor is 1, so the target is enclosed. With an active grate of 3 and a total of 14, the sum is 17, the bound stays at 100 and the solver receives exactly the interval it receives now.

I prefer this to a bigger constant, which would only move the cutoff and would change the interval for every existing input. I also don't want to shrink the interval to the sum when it is below 100: that is tidy, but it alters the solver's path for cases that work. So the bound only ever grows. The equal-lengths bracket is a different matter, because it receives neither an active grate length nor a total interception length, so there is no ready bound to take there. It keeps 0 to 100, and its comment must stop claiming that both ranges are the same.

Degenerate input needs care. A zero cross slope or roughness could plausibly make the total interception length infinite, and an infinite endpoint is useless to a bracketing solver, so I keep 100 in that case. A NaN sum fails the greater-than comparison and also leaves 100. One visible effect remains: if the sum exceeds 100 but the answer is already below 100, the wider interval may shift the result slightly, which should stay around the 0.0001 passed to Solve.

A test should use the 3 and 140 inputs with a target that needs more than 100, then feed the returned length back through CalculateInterceptedFlow and CalculateEfficiency and compare with the target. A second one should pin a result for the 3 and 14 inputs. A target of exactly 1.0 puts the root at or near the upper end, so whether the solver accepts a zero at an endpoint still has to be checked.

@@ -5,8 +5,9 @@
  * capture a share of the discharge. It then hands the remaining bypass flow to a gutter section to
  * get spread, depth, area and velocity, and those values drive the grate efficiency. The two
  * length solvers wrap CalculateInterceptedFlow in a function object. They ask the shared
- * RootFindBrent instance for the length between 0 and 100 at which the computed and target
- * efficiencies agree.
+ * RootFindBrent instance for the length at which the computed and target efficiencies agree.
+ * The search runs from 0 to 100; the curb opening solver goes further when the opening needs
+ * more than 100 to capture the whole discharge.
  */
 using System;
 using Syrofen.Hydraulics.UniformFlowSections;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Every input except the curb length stays fixed, and the root finder varies that length
-		/// between 0 and 100. The result is the length at which
+		/// between 0 and 100, or up to the active grate length plus the total interception length
+		/// when that sum is larger. The result is the length at which
 		/// ComboInletOnGradeCurbOpeningLengthFunction crosses zero, passing 0.0001 as the solver's
 		/// interval argument.
 		/// </summary>
@@ -332,12 +334,23 @@
 			try
 			{
 				const double LowerBracket = 0.0;
-				const double UpperBracket = 100.0;
+				const double DefaultUpperBracket = 100.0;
+
+				// Only the opening upstream of the active grate captures flow, so the curb takes the
+				// whole discharge once it is as long as both lengths together. The bracket has to
+				// reach that far, or a target met beyond 100 has no root inside it. An infinite or
+				// undefined sum is no usable bound and leaves the default in place.
+				double upperBracket = DefaultUpperBracket;
+				double fullCaptureLength = activeGrateLength + totalInterceptionLength;
+				if (fullCaptureLength > DefaultUpperBracket && !double.IsInfinity(fullCaptureLength))
+				{
+					upperBracket = fullCaptureLength;
+				}
 
 				ZeroBracket zb = new ZeroBracket(new ComboInletOnGradeCurbOpeningLengthFunction(efficiency, 
 					discharge, slope, gutterWidth, gutterCrossSlope, roadCrossSlope, roughness, depressionWidth,
 					grateLength, grateWidth, activeGrateLength, splashOverVelocity, totalInterceptionLength, grateFlowOption));
-				zb.AssignMinMax(LowerBracket, UpperBracket);
+				zb.AssignMinMax(LowerBracket, upperBracket);
 
 				return zb;
 			}
@@ -359,7 +372,7 @@
 			const double UpperBracket = 100.0;
 			const double MinimumSeparation = 1.0;
 
-			// Uses the same 0 to 100 range as the curb-length bracket, but sets it through
+			// Always uses the range 0 to 100, which the curb-length bracket may exceed, and sets it through
 			// AssignMinMaxAbsMin with an extra separation of 1.0. There is no exception
 			// translation here, so failures reach the caller unchanged.
 			zb.AssignMinMaxAbsMin(LowerBracket, UpperBracket, MinimumSeparation);
